The service core tests for session switches, parallel child sessions and an unwritable status file can pass when the core does nothing. The two session tests only confirm that session 6 receives no termination order for PID 100, never that session 3 was due one. The status file test only confirms that a single tick does not throw.

These scenarios should first prove that session 3 gets its order, and that the old session is turned away after a switch. While the status cannot be written, time must still count and the limit must still be enforced, and normal status must return afterwards.

The session checks are negative checks. After the switch, `nachWechsel` has to be accepted and must not contain a `beenden` action with PID 100; `fuer6` has to meet the same condition for the two parallel sessions. Both are the right thing to forbid, but neither scenario establishes that such an order ever existed. The loops before them call `Meldung` for session 3 and throw the returned actions away, so the one piece of evidence that would give the negative check its meaning is lost.

Take the parallel case. `NeuerKern(1)` sets up the core, and fifteen steps of 5 s make 75 s of use, which passes a limit of one minute. Suppose a regression stops the core from issuing any termination order at all. Today `fuer6.Aktionen` is then free of PID 100 and the check passes. With the actions of session 3 collected, the list contains no matching `beenden` entry and the new check fails, pointing at the real defect. On a healthy core the order should turn up in one of the last reports of the loop, since the limit is reached around the twelfth step.

I keep the explicit loops and collect from them, although `Laufen` already returns actions and would be shorter. Each loop ends on a tick that follows the last report, so anything that tick queues is still waiting when the scenario moves on. That is the interesting moment for a switch. I would have to check whether `Laufen` finishes in the same order, and exchanging the stepping could quietly weaken the scenario I want to strengthen.

I match on the action kind, on `Spiel` and on PID 100 together. The negative checks look at kind and PID, so the positive one has to cover at least those two; adding the app makes sure the order concerns the limited app and not some other process. I do not count the orders, because whether the core repeats one while the process keeps running is not what these scenarios are about.

The switch has a second side that nothing in that scenario pins down. `sit3.Liste[1]` is replaced by session 6, and the test asks only what session 6 receives. A report that still arrives from session 3 should be refused and carry no actions, otherwise a leftover helper could go on collecting orders. I ask that after the existing check, so the extra report cannot influence what session 6 gets.

The status file scenario has the same weakness in another form. It advances 5 s, runs one tick and checks that nothing was thrown. A core that swallows the write failure and drops the accounting for that tick passes as well. I therefore let a further minute run inside the same `try`, so an exception in any later tick still ends up in `schreibefehlerOk`, and then look at `Genutzt`. A core that stops counting gives 0 s and fails; a healthy one gives about 65 s. The window of 55 to 70 allows for the very first tick possibly counting nothing, and for one interval either way.

Counting alone does not show that the limit still bites, so a separate core with a budget of one minute runs for two minutes with a defective reporter and has to produce a `beenden` order for the app. A fresh core keeps this apart from `kern5`, whose usage I have just measured. Finally `kern5` gets a working reporter again, and after 10 s the last status has to be `ok` for session 3. The fake reporter probably records nothing while it is defective, which is what makes that last entry proof of a new write.

All existing checks stay with their texts and conditions, and only the test scenarios grow. What remains to be confirmed by a run is that 15 s beyond the limit is enough for the first order to be delivered in the session loops. If the core grants a grace period longer than that, the new check exposes that the negative checks have been looking too early, and the loops would need more steps.

@@ -248,12 +248,16 @@
         kern3.Meldung(3, KindMeldung(3));
         kern3.Takt();
         // Minecraft (PID 100) der Sitzung 3 wird gesperrt und beendet.
+        var aktionen3 = new List<HelferAktion>();
         for (var i = 0; i < 14; i++)
         {
             uhr3.Weiter(TimeSpan.FromSeconds(5));
-            kern3.Meldung(3, KindMeldung(3));
+            aktionen3.AddRange(kern3.Meldung(3, KindMeldung(3)).Aktionen);
             kern3.Takt();
         }
+        // Without this the check after the switch would also pass if no order was ever issued.
+        Check("Gegenprobe: vor dem Sitzungswechsel bekommt Sitzung 3 den Beenden-Auftrag (PID 100)",
+            aktionen3.Any(a => a is { Art: "beenden", App: Spiel, Pid: 100 }));
         // Wechsel zu Sitzung 6.
         sit3.Liste[1] = new WtsSitzung(6, KindSid, Aktiv: true, Gesperrt: false);
         uhr3.Weiter(TimeSpan.FromSeconds(5));
@@ -263,16 +267,23 @@
         var nachWechsel = kern3.Meldung(6, KindMeldung(6));
         Check("Sitzungswechsel: alte Auftraege verworfen, keine fremde PID an neue Sitzung",
             nachWechsel.Angenommen && !nachWechsel.Aktionen.Any(a => a.Art == "beenden" && a.Pid == 100));
+        // A helper left over from session 3 must not be able to collect orders any more.
+        Check("Sitzungswechsel: Meldung aus der alten Sitzung abgelehnt, ohne Auftraege",
+            kern3.Meldung(3, KindMeldung(3)) is { Angenommen: false, Aktionen.Count: 0 });
         // Zwei Kind-Sitzungen: getrennte Abrechnung, keine Vermischung.
         var (kern4, uhr4, sit4, _, _) = NeuerKern(1);
         sit4.Liste.Add(new WtsSitzung(6, KindSid, Aktiv: true, Gesperrt: false));
         kern4.Takt();
+        var aktionen4 = new List<HelferAktion>();
         for (var i = 0; i < 15; i++)
         {
             uhr4.Weiter(TimeSpan.FromSeconds(5));
-            kern4.Meldung(3, KindMeldung(3));
+            aktionen4.AddRange(kern4.Meldung(3, KindMeldung(3)).Aktionen);
             kern4.Takt();
         }
+        // Session 3 must really be due an order before its absence in session 6 means anything.
+        Check("Gegenprobe: zwei Kind-Sitzungen, Sitzung 3 bekommt ihren Beenden-Auftrag (PID 100)",
+            aktionen4.Any(a => a is { Art: "beenden", App: Spiel, Pid: 100 }));
         var fuer6 = kern4.Meldung(6, KindMeldung(6));
         Check("Zwei Kind-Sitzungen: Auftraege der Sitzung 3 gehen nicht an Sitzung 6",
             fuer6.Angenommen && !fuer6.Aktionen.Any(a => a.Art == "beenden" && a.Pid == 100));
@@ -286,12 +297,30 @@
         {
             uhr5.Weiter(TimeSpan.FromSeconds(5));
             kern5.Takt();
+            // A further minute, so that more than a single tick meets the write failure.
+            Laufen(kern5, uhr5, TimeSpan.FromMinutes(1), kind: true, sitzung: 3);
         }
         catch
         {
             schreibefehlerOk = false;
         }
         Check("Statusdatei nicht schreibbar: Takt laeuft weiter", schreibefehlerOk);
+        // One 5-s step plus one minute of use: about 65 s, with room for one interval either way
+        // and for a first tick that counts nothing.
+        Check($"Statusdatei nicht schreibbar: Zeit zaehlt weiter ({Genutzt(kern5)} s)",
+            Genutzt(kern5) is >= 55 and <= 70);
+        // Status wieder schreibbar: der naechste Takt meldet normal.
+        melder5.Kaputt = false;
+        Laufen(kern5, uhr5, TimeSpan.FromSeconds(10), kind: true, sitzung: 3);
+        Check("Statusdatei wieder schreibbar: Status ok mit Sitzung 3",
+            melder5.Liste.LastOrDefault() is { Zustand: "ok", Sitzung: 3 });
+        // A fresh core with a 1-minute budget: two minutes of use pass the limit while no status
+        // can be written.
+        var (kern6, uhr6, _, melder6, _) = NeuerKern(1);
+        melder6.Kaputt = true;
+        var ohneStatus = Laufen(kern6, uhr6, TimeSpan.FromMinutes(2), kind: true, sitzung: 3);
+        Check("Statusdatei nicht schreibbar: gesperrte App wird trotzdem beendet",
+            ohneStatus.Any(a => a is { Art: "beenden", App: Spiel }));
     }
 
     private static FakeSetup Installiert()
